The biome cleanup decides which ground items to delete in a single scan, checking distance to each living player at that moment. The deletions then run a few per frame, and no player position is read again while they do. A player who walks up to one of those items in the meantime, perhaps to pick it up, can watch it vanish in front of them. Items a player is standing next to when the destroy happens should be spared, like items near a player at scan time. The cleanup log line should show how many were spared this way.

Right now the coroutine reads the centres of all living players once, inside the collection block of Run, and stores them in spieler. The comment above that block admits the gap: "Players who move during the deletion frames are not rechecked." After the scan, every candidate goes into doomed. The deletion loop checks only that each item still exists, still lies on the ground and that its PhotonView is still ours before it calls PhotonNetwork.Destroy. It yields every perFrame items, so a long doomed list is spread over many frames, and the players keep moving during all of them.

This is a real gap in the feature, not a corner case. The sweep starts at least twelve seconds after the fire is lit: four seconds of waiting, then the wait for the old segment to switch off, then eight more seconds. Players who go back down to fetch something are exactly the ones near the old loot when the deletion frames run. The keep radius already expresses "don't take things from under a player's nose". It only applies to where they stood at scan time.

What I want is the same player-distance rule from the scan, applied again just before each destroy, using positions no older than the current frame. An item that would now be inside the keep radius of any living player stays. It is counted separately so the log shows that the late check did something.

The straightforward route is to pull the two pieces of player logic out of Run into small static helpers. One gathers the centres of living players, with the same null, data and dead filters and the same swallowing catch as today. The other answers whether a point lies within a squared radius of any of those centres, using the same sqrMagnitude <= r2 comparison. The scan then calls both helpers, and the deletion loop calls them too. That way the two checks cannot drift apart. Copying the loop a second time into the deletion section would invite exactly that drift.

I could also re-run the whole candidate test in the deletion loop: wall plane, bounds and fire radius. Those inputs do not change between scan and destroy, though. The fire position is fixed, the wall plane and bounds were captured in Schedule, and ground items do not travel meaningfully in a few frames. Only the players move. So re-checking players alone is the whole fix, and the rest of the filtering stays as it is.

The player list should be refreshed right after each yield in the deletion loop, not before every single item. Within one frame nobody moves, and walking Character.AllCharacters per item would just repeat the same work perFrame times. So the loop reads the list once before it starts and again after each yield return null. Because the yield sits outside the try, as C# requires inside an iterator, the refresh belongs next to it. The helper has its own catch, so a failure there cannot break the coroutine. At worst it returns a shorter list for that frame.

One scoping problem has to be solved. r2 is declared inside the big try block of the collection phase, so the deletion loop cannot see it. I will declare r2 next to the counters before that try, initialised to 25, and only assign r * r inside. Twenty-five is what the existing clamp produces for the smallest radius, so the value is consistent with the comment there ("A radius setting of 2 becomes 5, so r2 is 25"). It would only survive if reading the setting itself threw, and then doomed would be empty anyway, because the exception happens before any item is examined.

For counting, I add a spared counter beside the others. The deletion loop sets ok back to false and increments spared when the late check finds a player in range. The final log line gets "  spaeter-nah=" + spared right after the existing "nah=" field, so the earlier near count and the late one read side by side. That changes the log text, which the task asks for. Every other field and its order stay as they are.

Here is an example. Say CleanupKeepRadius is 10, so r2 is 100. At scan time an apple lies 15 m from the nearest player. 225 is more than 100, so it is not near and goes into doomed. With perFrame at 5 and the apple twentieth in the list, it is destroyed on the fourth frame of deletions. If the player has walked to within 6 m by then, the current code still destroys it. With the change, the list refreshed after the third yield gives 36 <= 100, so the apple stays, deleted does not count it and spaeter-nah shows 1. An item that stayed 15 m from everyone throughout is deleted exactly as before.

Edge cases I still have to think about. If perFrame is larger than the doomed count, there is no yield before the last item. Every check then uses the list read just before the loop. That comes from the same frame as the scan, since collection never yields, so the result matches today's scan check. If the item was destroyed by someone else, it is Unity-null, ok is already false, and the position is never touched. The player check runs only when ok is true, so a non-ground or foreign item is not counted as spared. Dead players stay excluded, as in the scan.

The comment above the player collection in the scan has to change, because "not rechecked" becomes false. It should say that the deletion loop reads the positions again each frame. The comment about exceptions in the deletion loop stays true: an exception from the position read or the helper still only skips that item. The comment on the clamp stays true as well.

A test should pin down three things. An item that was far from every player at scan time but has a player within the keep radius when its frame comes is not destroyed and raises spaeter-nah by one. An item with no player nearby at either moment is still destroyed. The scan's near count behaves exactly as before for the same inputs, since it now goes through the shared helper with the same inclusive comparison.

@@ -217,6 +217,39 @@
         }
     }
 
+    /// <summary>
+    /// Centres of all living players at the moment of the call. A failure while reading the
+    /// character list returns what was gathered up to that point.
+    /// </summary>
+    private static List<Vector3> CollectLivingPlayers()
+    {
+        var list = new List<Vector3>();
+        try
+        {
+            foreach (Character p in Character.AllCharacters)
+            {
+                if (p == null || p.data == null || p.data.dead) continue;
+                list.Add(p.Center);
+            }
+        }
+        catch { }
+        return list;
+    }
+
+    /// <summary>
+    /// True when p lies within the squared radius r2 of any of the given player centres. The
+    /// comparison is inclusive, like the fire check in Run.
+    /// </summary>
+    private static bool IsNearAnyPlayer(Vector3 p, List<Vector3> players, float r2)
+    {
+        for (int k = 0; k < players.Count; k++)
+        {
+            Vector3 d = p - players[k];
+            if (d.sqrMagnitude <= r2) return true;
+        }
+        return false;
+    }
+
     private static IEnumerator Run(Vector3 firePos,
         bool haveBounds, Bounds oldBiome, bool haveNew, Bounds newBiome,
         bool haveWall, Vector3 wallPos, Vector3 wallN, GameObject oldParent)
@@ -239,7 +272,10 @@
         yield return new WaitForSeconds(8f);
         float waited = Time.realtimeSinceStartup - t0;
 
-        int deleted = 0, prot = 0, above = 0, near = 0, current = 0, foreign = 0, noPv = 0, errored = 0;
+        int deleted = 0, prot = 0, above = 0, near = 0, current = 0, foreign = 0, noPv = 0, errored = 0, spared = 0;
+        // Squared keep radius, also used by the deletion loop; stays at the 5 m minimum if reading
+        // the setting fails.
+        float r2 = 25f;
         var doomed = new List<Item>();
         var collectSw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -251,20 +287,11 @@
             float depth = Mathf.Max(5f, Plugin.CleanupDepth.Value);
             // floor matters only when neither the wall nor the old bounds are known.
             float floor = firePos.y - depth;
-            float r2 = r * r;
-
-            // Living players' centres are taken once, before the scan. Players who move during the
-            // deletion frames are not rechecked.
-            var spieler = new List<Vector3>();
-            try
-            {
-                foreach (Character p in Character.AllCharacters)
-                {
-                    if (p == null || p.data == null || p.data.dead) continue;
-                    spieler.Add(p.Center);
-                }
-            }
-            catch { }
+            r2 = r * r;
+
+            // Living players' centres for the scan. The deletion loop below reads them again on
+            // every frame, so a player who walks up to a doomed item still saves it.
+            var spieler = CollectLivingPlayers();
 
             try
             {
@@ -318,13 +345,7 @@
                     // Squared distances avoid a square root. With r = 10, an item 9 m away gives
                     // 81 <= 100 and stays.
                     if (o.sqrMagnitude <= r2) { near++; continue; }
-                    bool playerNear = false;
-                    for (int k = 0; k < spieler.Count; k++)
-                    {
-                        Vector3 d = p - spieler[k];
-                        if (d.sqrMagnitude <= r2) { playerNear = true; break; }
-                    }
-                    if (playerNear) { near++; continue; }
+                    if (IsNearAnyPlayer(p, spieler, r2)) { near++; continue; }
 
                     PhotonView pv = it.GetComponent<PhotonView>();
                     // Items without a PhotonView, or owned by another client, are only counted,
@@ -347,6 +368,8 @@
 
         // Loeschen ueber mehrere Frames verteilen.
         int perFrame = Mathf.Max(1, Plugin.CleanupPerFrame.Value);
+        // Spieler bewegen sich waehrend des Loeschens; Positionen nach jedem Bild neu lesen.
+        List<Vector3> live = CollectLivingPlayers();
         for (int i = 0; i < doomed.Count; i++)
         {
             Item it = doomed[i];
@@ -359,17 +382,23 @@
                     PhotonView pv = it.GetComponent<PhotonView>();
                     if (pv != null && pv.IsMine) ok = true;
                 }
+                // A player who came within the keep radius since the scan keeps the item.
+                if (ok && IsNearAnyPlayer(it.transform.position, live, r2)) { ok = false; spared++; }
                 // Any exception here only skips that one item; the loop and the yields continue.
                 if (ok) { PhotonNetwork.Destroy(it.gameObject); deleted++; }
             }
             catch { }
-            if ((i + 1) % perFrame == 0) yield return null;
+            if ((i + 1) % perFrame == 0)
+            {
+                yield return null;
+                live = CollectLivingPlayers();
+            }
         }
 
         Obs.Raw("[ELTATEC-CLEAN] warten=" + waitMode + " " + waited.ToString("0.0") +
             "s  sammeln=" + collectSw.Elapsed.TotalMilliseconds.ToString("0.0") + "ms in einem Bild" +
             "  geloescht=" + deleted + "  geschuetzt=" + prot + "  darueber=" + above +
-            "  nah=" + near + "  fremd=" + foreign + "  keinPV=" + noPv +
+            "  nah=" + near + "  spaeter-nah=" + spared + "  fremd=" + foreign + "  keinPV=" + noPv +
             "  fehler=" + errored + "  AKTUELLES-BIOM-VERSCHONT=" + current +
             "  (Feuer y=" + firePos.y.ToString("0") + ", Radius " + Plugin.CleanupKeepRadius.Value.ToString("0") +
             " m, Grenze=" + (haveWall ? "FOG-WAND  " : "") + (haveBounds
